A stretched sprite given its ends through SetTargets is meant to draw beneath both of them, but its sort is worked out only once, and before an expired instance is reset for reuse. If a target's sort changes later, or the reset clears the value, the sprite can end up drawn over one of its targets. It should stay one step below the lower target for as long as it spans them, including on a reused instance. A sort written by hand after SetTargets will therefore no longer hold. SetTargetPositions should keep leaving the sort alone.

SetTargets states a promise in its own comment: the sprite sorts one step below the lower of its two targets so that it draws beneath both. The present code keeps that promise only at one moment. It reads both SortModifier values, writes the minimum less one, and hands over to SetTargetPositions. From then on the targets' positions are remembered as Target1 and Target2, but nothing remembers that their sort mattered.

That is at odds with the rest of the class. The class summary says the sprite is re-measured every time its position is computed so that it follows targets that move, and FindPosition does start again from Target1.Position on each pass. Position is live and sort is a snapshot. Take targets at 4 and 7: the sprite gets 3, which is right. If the second target later drops to 2, the sprite still has 3 and now sorts above it. Recomputing at that point gives min(4, 2) - 1, which is 1, beneath both again.

The second cause is order. SetTargets writes SortModifier first, and only then does SetTargetPositions check IsExpired and reset the instance by hand, as its comment about the scene not recycling it explains. So on a leftover instance the fresh sort is written before the reset. I infer that the base reset probably puts SortModifier back to a default, since a pooled sprite should not carry its old sort along; that has to be checked in the base class. If the default is 0 and the targets sit at -4 and 2, the present order writes -5 and then loses it to 0, which is above the target at -4. Writing after the reset leaves -5 in place whatever the base does.

Swapping the two statements in SetTargets would be the smallest answer to the order problem, but it is not quite right. SetTargetPositions does the reset and the measuring in one go, so the sprite would be measured with the old sort and corrected afterwards. It also does nothing for a target whose sort changes later. I would rather have the sort applied at one point between the reset and the measuring, and again whenever the position is found.

To do that the sprite has to remember the paintable targets. Target1 and Target2 are typed as Positionable, and the sort is read from PaintableObject in SetTargets, so I keep a separate private pair for sorting. Casting Target1 and Target2 back to PaintableObject on each pass would avoid the extra state, but it would change behaviour for anyone who calls SetTargetPositions with objects that happen to be paintable. LaserBeam calls that method directly, and today its sort is not touched by it. The separate pair keeps the distinction between the two entry points explicit.

Both public methods then go through one private method that takes the two ends and the two sort targets. SetTargets passes its arguments in both roles; SetTargetPositions passes null for the sort pair. The signatures and the meaning of the public methods stay as they are, so existing calls still compile. Passing null has a useful consequence: a sprite first set up with SetTargets and then pointed elsewhere with SetTargetPositions stops following the earlier pair's sort. It keeps the last value, as it does now, rather than being pulled around by objects it no longer spans.

In FindPosition the sort is refreshed after the IsActive check and before Position is taken from Target1. Inactive instances return before reaching it, so they do no extra work. GribTongue overrides FindPosition and calls the base version, so it gets the refresh without any change of its own. The cost is two property reads, a minimum and an assignment per pass. I assume that assigning SortModifier during positioning is harmless, but its setter is worth a look in case it requests another positioning pass.

Recycling has to clear the new pair along with Target1 and Target2. Otherwise an instance waiting for reuse would hold on to paintables it has nothing to do with any more. Since the new pair is assigned after the reset, clearing it there cannot wipe out the targets that have just been passed in.

One visible difference follows from the fix. Code that calls SetTargets and then writes its own SortModifier keeps that value today; afterwards the next positioning pass replaces it. That is what staying beneath both targets means, but any subclass or caller relying on such an override should be checked, and it can use SetTargetPositions if it wants to own the sort itself.

Tests should pin down four things. Targets at 4 and 7 give 3, and after the second moves to 2 the next positioning pass gives 1. An expired instance handed targets at -4 and 2 ends at -5. A sprite set up through SetTargetPositions with a sort chosen by its caller keeps that sort across positioning passes when a target's sort changes. Finally, switching from SetTargets to SetTargetPositions on a live sprite leaves the sort where it was, even if the earlier targets change theirs afterwards.

@@ -8,23 +8,42 @@
 {
   /// <summary>
   /// A stretch sprite spanning two positionables, re-measured every time its position is computed
-  /// so it follows targets that move.
+  /// so it follows targets that move. Targets given through <see cref="SetTargets"/> have their sort
+  /// followed in the same way, so the sprite stays beneath both of them.
   /// </summary>
   public class TargetToTargetStretchPaintable : StretchPaintable
   {
     public Positionable Target1 { get; private set; }
     public Positionable Target2 { get; private set; }
 
+    // The targets whose sort is followed. Both are null when only positions were given, in which
+    // case the sort belongs to the caller.
+    private PaintableObject SortTarget1 { get; set; }
+    private PaintableObject SortTarget2 { get; set; }
+
     public TargetToTargetStretchPaintable(string name, Direction direction) : base(name, direction)
     {
 
     }
 
+    /// <summary>
+    /// Sets the source and destination of the stretched sprite and keeps it sorted beneath both.
+    /// The sort is refreshed with the position, so a SortModifier set by hand does not last.
+    /// </summary>
+    /// <param name="target1"></param>
+    /// <param name="target2"></param>
     public void SetTargets(PaintableObject target1, PaintableObject target2)
     {
+      SpanTargets(target1, target2, target1, target2);
+    }
+
+    private void FollowTargetSort()
+    {
+      if (SortTarget1 == null || SortTarget2 == null)
+        return;
+
       // Sorts one step below the lower of the two targets so it draws beneath both.
-      SortModifier = Math.Min(target1.SortModifier, target2.SortModifier) - 1;
-      SetTargetPositions(target1, target2);
+      SortModifier = Math.Min(SortTarget1.SortModifier, SortTarget2.SortModifier) - 1;
     }
 
     /// <summary>
@@ -34,6 +53,20 @@
     /// <param name="target2"></param>
     public void SetTargetPositions(Positionable target1, Positionable target2)
     {
+      // The caller owns the sort here, so no target's sort is followed.
+      SpanTargets(target1, target2, null, null);
+    }
+
+    /// <summary>
+    /// Stretches the sprite between two targets, following the sort of the sort targets if given.
+    /// </summary>
+    /// <param name="target1"></param>
+    /// <param name="target2"></param>
+    /// <param name="sortTarget1"></param>
+    /// <param name="sortTarget2"></param>
+    private void SpanTargets(Positionable target1, Positionable target2,
+      PaintableObject sortTarget1, PaintableObject sortTarget2)
+    {
       //the scene didnt properly recycle it last time so we have to reset manually.
       if (IsExpired)
       {
@@ -42,6 +75,11 @@
       }
       Target1 = target1;
       Target2 = target2;
+      SortTarget1 = sortTarget1;
+      SortTarget2 = sortTarget2;
+
+      // Has to come after the manual reset above, which would otherwise be free to undo it.
+      FollowTargetSort();
 
 
       FindLength(Target1.Position, Target2.Position);
@@ -62,6 +100,7 @@
     {
       base.OnRecycled();
       Target1 = Target2 = null;
+      SortTarget1 = SortTarget2 = null;
     }
 
     protected override void FindPosition()
@@ -69,6 +108,9 @@
       // Inactive instances may have null targets, so positioning stops here.
       if (!IsActive)
         return;
+
+      // The targets may have changed their sort since the last pass.
+      FollowTargetSort();
 
       Position = Target1.Position;
 
